Starting a load while another is still running gives rows a false picture. The replaced load, on being cancelled, reports an error, says loading is over and announces its end, although the newer load is still reading the vault. A replaced load should end silently: no error, no end announcement, no change to the state of the load that took its place. Callers also need a way to stop a running load without starting another. A load stopped that way should still announce its end once, and be distinguishable from one that failed or ran to completion, even if it throws while stopping.

LoadAsync lets a new load replace one that is still running: it cancels the source held in the cancellation field, stores a fresh one, sets IsLoading to true and ErrorOccurred to false, and awaits LoadCore. The trouble is in how the replaced call finishes. Its catch takes every exception, including the OperationCanceledException that cancelling normally produces, and its finally block runs unconditionally. Both write to the same IsLoading and ErrorOccurred properties that the newer call is using, and the finally block raises LoadingEnded as though the whole job were done.

Take two calls, A and then B, where LoadCore honours its token and A's continuation runs after B has started. Today B sets IsLoading to true and ErrorOccurred to false. Then A wakes with the cancellation exception, sets ErrorOccurred to true, passes the exception to OnErrorWhileLoading, sets IsLoading to false and raises LoadingEnded while B is still reading. When B succeeds, the event comes a second time, but ErrorOccurred stays true, because nothing on the success path clears it. So a selection that loads perfectly well ends up marked as failed. With the new lines A changes nothing and stays quiet; B ends with IsLoading false, ErrorOccurred false, WasCancelled false and a single LoadingEnded.

The fix needs each call to know which source is its own. I keep it in a local, current, and treat the field as the mark of the newest load: in the finally block a call touches the shared state only if the field still refers to its own source. A running counter would do the same work, but the source is already there and is already unique per call, so a second piece of bookkeeping gains nothing.

Order matters more than it looks. Cancel may run continuations synchronously, so A can reach its finally block inside B's call to Cancel. If B cancelled before storing its own source, as the present code does, A would still find itself the newest load and announce its end. So I store the new source and set the state first, and cancel the previous one afterwards. That puts the cancel inside the try, which has one side effect: if a callback registered on the old token throws, the new load ends as an error with LoadingEnded raised, where today the exception leaves LoadAsync through its task. I accept that, because otherwise the replaced load would no longer reset IsLoading and nobody else would either.

For the catch I filter on the call's own token having been cancelled rather than on the exception type. Once a load has been told to stop, a read torn down midway can surface as some other exception, and that is not a failure anybody should see. The opposite case also comes out right: an OperationCanceledException from something like a timeout, with no cancellation requested on this token, still goes to the general catch and counts as an error. PcbComponentDataLoader and PcbReuseBlockDataLoader both override OnErrorWhileLoading, so they stop receiving exceptions from cancelled loads; whether either one relies on that call to clear its data still has to be checked.

Stopping without a replacement then follows almost for free. CancelLoading cancels the newest source if IsLoading is true and otherwise does nothing. The stopped load is still the newest, so it passes the check in the finally block, sets IsLoading to false and raises LoadingEnded once. Rows need to know that the data may be incomplete without calling it an error, hence WasCancelled. I derive it from the token and not from a caught exception, since a LoadCore that notices the token and simply returns early has been cut short just as much.

I consider making a new load wait until the replaced one has fully ended, which would also keep a late result from overwriting a newer one. But a LoadCore that ignores its token would then hold up every later load, and today the newer one starts at once. The base class has no hold on what the derived loaders store, so I state the duty on LoadCore instead: check the token before storing anything.

Some things I leave alone. The task from a replaced LoadAsync still completes when its own LoadCore does, so someone awaiting it may find IsLoading true, which is now the honest answer. The sources are not disposed today and I keep it so, because a source could otherwise be disposed from inside its own Cancel call. There is no lock either; the calls and continuations probably all run on the interface thread, and the present code already depends on that.

Tests should use a small derived loader whose LoadCore waits on a task completion source. They should pin down that two overlapping loads raise LoadingEnded once and leave ErrorOccurred false, both when the first ends inside Cancel and when it ends later. They should also cover CancelLoading giving WasCancelled true with one event, its having no effect when idle, a plain failure still reaching OnErrorWhileLoading, and a fresh load resetting WasCancelled.

@@ -15,6 +15,7 @@
     public abstract class RevisionsLoaderBase<T> where T : class, IVaultItemRevision
     {
         private readonly T[] items;
+        // Belongs to the newest load; an older load that no longer finds its own source here was replaced.
         private CancellationTokenSource cancellation;
 
         protected RevisionsLoaderBase(T[] items)
@@ -22,6 +23,10 @@
             this.items = items ?? Array.Empty<T>();
         }
 
+        /// <summary>
+        /// Raised when loading ends: with the data, with an error or because it was cancelled. A load
+        /// replaced by a newer one ends silently; only the newer one raises the event.
+        /// </summary>
         public event EventHandler LoadingEnded;
 
         /// <summary>True when every object names a vault and a revision in it.</summary>
@@ -36,22 +41,35 @@
         /// <summary>True when all objects come from the same revision.</summary>
         public bool DataIsDefined => items.Select(i => i.RevisionGUID).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
 
+        /// <summary>True from the start of a load until the newest load has ended.</summary>
         public bool IsLoading { get; private set; }
 
+        /// <summary>True when the newest load failed; a cancelled load has not failed.</summary>
         public bool ErrorOccurred { get; private set; }
+
+        /// <summary>True when the newest load was stopped by CancelLoading; its data may be incomplete.</summary>
+        public bool WasCancelled { get; private set; }
 
         /// <summary>
         /// Starts loading; a load still running is cancelled first.
         /// </summary>
         public async Task LoadAsync()
         {
-            cancellation?.Cancel();
-            cancellation = new CancellationTokenSource();
+            var previous = cancellation;
+            var current = new CancellationTokenSource();
+            cancellation = current;
             IsLoading = true;
             ErrorOccurred = false;
+            WasCancelled = false;
             try
             {
-                await LoadCore(cancellation.Token);
+                // The previous load may run to its end inside Cancel; by then it must find itself replaced.
+                previous?.Cancel();
+                await LoadCore(current.Token);
+            }
+            catch (Exception) when (current.IsCancellationRequested)
+            {
+                // Whatever a cancelled load throws on its way out is not an error.
             }
             catch (Exception ex)
             {
@@ -60,9 +78,23 @@
             }
             finally
             {
-                IsLoading = false;
-                LoadingEnded?.Invoke(this, EventArgs.Empty);
+                if (ReferenceEquals(cancellation, current))
+                {
+                    IsLoading = false;
+                    WasCancelled = !ErrorOccurred && current.IsCancellationRequested;
+                    LoadingEnded?.Invoke(this, EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks the running load to stop; LoadingEnded is raised once it has. Does nothing when no
+        /// load is running.
+        /// </summary>
+        public void CancelLoading()
+        {
+            if (IsLoading)
+                cancellation.Cancel();
         }
 
         /// <summary>
@@ -76,8 +108,15 @@
                 i.VaultGUID, i.ItemGUID, i.RevisionGUID));
         }
 
+        /// <summary>
+        /// Reads the vault. A newer load may already be running when the token is cancelled, so check
+        /// the token before storing any result.
+        /// </summary>
         protected abstract Task LoadCore(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Called when a load fails, before LoadingEnded; not called for a cancelled or replaced load.
+        /// </summary>
         protected virtual void OnErrorWhileLoading(Exception ex)
         {
         }
